Both fee summaries, the regular one and the scholar one, fail completely when a single receipt row has no value in one of its amount columns, from GrossPayable through Paid. A receipt settled in cash with an empty Cheque or BothDiscount amount is enough to lose every other receipt in the requested range. Such a receipt should appear in the summary with 0 for each amount that has no value, and the rest of the report should come back as usual. Amounts that are present must keep their current values, and an empty Balance should still be reported as null.

Each receipt row is turned into a TotalSummaryList entry, and the columns are not treated alike. BranchId and Balance are compared with DBNull.Value first and become null when the database has nothing there. The eight amounts between them, GrossPayable, BothDiscount, NetPayable, Cash, Cheque, Swipe, Online and Paid, go straight into Convert.ToInt32. That method cannot convert DBNull and throws an InvalidCastException. The comment above the mapping already admits that this fails the whole call, and the one in the scholar variant says the same rule applies there.

The effect is out of proportion to the cause. Take a row with GrossPayable 5000, BothDiscount DBNull, NetPayable 5000, Cash 5000 and Paid 5000. Today GrossPayable converts, BothDiscount throws, and the entry is never added to the list. Because the exception leaves the mapping altogether, rows that were perfectly readable are lost with it. With the new mapping the same row gives GrossPayable 5000, BothDiscount 0, NetPayable 5000, Cash 5000 and Paid 5000, and the mapping carries on to the next row.

An absent amount is an ordinary thing for a receipt to have. Four of these columns are named after ways of paying, so a receipt paid one way naturally has nothing to say in the other three. Whether the stored procedures fill those gaps with zeros is something I still have to check, but the mapping should not depend on it when it already allows for an empty Balance a line further down.

I choose 0 over null for these columns. The neighbouring int? pattern would be the obvious thing to copy, but today every one of these properties receives a plain int, and they are probably declared that way. Assigning null would then mean changing the type, which anything reading the amounts would feel. Zero is valid whichever way they are declared, and for a payment mode it says the right thing: nothing was paid by that route. Balance stays as it is, with null for an empty value, since its consumers may already tell an unknown balance from a settled one.

There is a cost to this choice. If GrossPayable, NetPayable or Paid is empty because the data is wrong, 0 hides that a little, where the exception made it loud. I accept that, because the loud version takes away the whole report without showing which receipt is at fault, while a row with a visible 0 beside its Receiptno can be found and looked into. I also do not try to derive a missing Paid from the mode amounts; that would put fee arithmetic into code that only copies columns.

The test itself follows the form already used for BranchId and Balance, comparing with both DBNull.Value and null before converting. I considered catching the exception per row and skipping the bad ones, but that would drop receipts silently, which is worse in a money report than either outcome above. Spelling the condition out per column is repetitive, yet it matches the surrounding mapping and keeps each column readable by itself.

Nothing changes for amounts that have a value. A decimal 10.5 still becomes 10 and 11.5 still becomes 12, because the same Convert.ToInt32 call does the work, and a stored 0 is still 0. A column missing from the result set also still throws, as it should, because that is a mismatch with the procedure and not an empty amount. Both comments that describe the throw on DBNull become false, so they have to be reworded together with the mapping.

Tests should pin down both summaries, since the mapping is written out separately in each. One useful case has two receipts, the first with DBNull in all eight amounts and the second complete: both should come back, the first with zeros and the second with its own figures. Another should leave Balance empty beside an empty Cheque and expect null for the former and 0 for the latter. A decimal amount such as 11.5 is worth including to hold the rounding where it is.

@@ -125,9 +125,10 @@
 
 
                             // BranchId, Receiptno, StudentId and Balance become null on DBNull,
-                            // but the amount columns from GrossPayable to Paid go through plain
-                            // Convert.ToInt32, which throws on DBNull and fails the whole call. If
-                            // an amount arrives as a decimal, Convert.ToInt32 rounds half to even,
+                            // while the amount columns from GrossPayable to Paid become 0, so a
+                            // receipt with nothing in one of them is still listed and does not
+                            // fail the whole call. If an amount arrives as a decimal,
+                            // Convert.ToInt32 rounds half to even,
                             // so 10.5 becomes 10 and 11.5 becomes 12.
                             objTotalSummaryList.Add(new TotalSummaryList
                             {
@@ -148,14 +149,14 @@
                                 EnrollmentNo = Convert.ToString(data["EnrollmentNo"]),
                                 AdmissionNumber = Convert.ToString(data["AdmissionNumber"]),
                                 AdmissionStatus = Convert.ToString(data["AdmissionStatus"]),
-                                GrossPayable = Convert.ToInt32(data["GrossPayable"]),
-                                BothDiscount = Convert.ToInt32(data["BothDiscount"]),
-                                NetPayable = Convert.ToInt32(data["NetPayable"]),
-                                Cash = Convert.ToInt32(data["Cash"]),
-                                Cheque = Convert.ToInt32(data["Cheque"]),
-                                Swipe = Convert.ToInt32(data["Swipe"]),
-                                Online = Convert.ToInt32(data["Online"]),
-                                Paid = Convert.ToInt32(data["Paid"]),
+                                GrossPayable = (data["GrossPayable"] != DBNull.Value && data["GrossPayable"] != null) ? Convert.ToInt32(data["GrossPayable"]) : 0,
+                                BothDiscount = (data["BothDiscount"] != DBNull.Value && data["BothDiscount"] != null) ? Convert.ToInt32(data["BothDiscount"]) : 0,
+                                NetPayable = (data["NetPayable"] != DBNull.Value && data["NetPayable"] != null) ? Convert.ToInt32(data["NetPayable"]) : 0,
+                                Cash = (data["Cash"] != DBNull.Value && data["Cash"] != null) ? Convert.ToInt32(data["Cash"]) : 0,
+                                Cheque = (data["Cheque"] != DBNull.Value && data["Cheque"] != null) ? Convert.ToInt32(data["Cheque"]) : 0,
+                                Swipe = (data["Swipe"] != DBNull.Value && data["Swipe"] != null) ? Convert.ToInt32(data["Swipe"]) : 0,
+                                Online = (data["Online"] != DBNull.Value && data["Online"] != null) ? Convert.ToInt32(data["Online"]) : 0,
+                                Paid = (data["Paid"] != DBNull.Value && data["Paid"] != null) ? Convert.ToInt32(data["Paid"]) : 0,
                                 Balance = (data["Balance"] != DBNull.Value && data["Balance"] != null) ? Convert.ToInt32(data["Balance"]) : null as int?,
                                 BranchCode = Convert.ToString(data["BranchCode"]),
                                 Months = Convert.ToString(data["Months"]),
@@ -274,7 +275,7 @@
 
 
                             // Same mapping as GetTotalSummary plus DisplayBranchName, so the null
-                            // rules and the throw on a DBNull amount apply here unchanged.
+                            // rules apply here unchanged, including 0 for a DBNull amount.
                             objTotalSummaryList.Add(new TotalSummaryList
                             {
                                 BranchId = (data["BranchId"] != DBNull.Value && data["BranchId"] != null) ? Convert.ToInt32(data["BranchId"]) : null as int?,
@@ -295,14 +296,14 @@
                                 AdmissionNumber = Convert.ToString(data["AdmissionNumber"]),
                                 AdmissionStatus = Convert.ToString(data["AdmissionStatus"]),
                                 DisplayBranchName = Convert.ToString(data["DisplayBranchName"]),
-                                GrossPayable = Convert.ToInt32(data["GrossPayable"]),
-                                BothDiscount = Convert.ToInt32(data["BothDiscount"]),
-                                NetPayable = Convert.ToInt32(data["NetPayable"]),
-                                Cash = Convert.ToInt32(data["Cash"]),
-                                Cheque = Convert.ToInt32(data["Cheque"]),
-                                Swipe = Convert.ToInt32(data["Swipe"]),
-                                Online = Convert.ToInt32(data["Online"]),
-                                Paid = Convert.ToInt32(data["Paid"]),
+                                GrossPayable = (data["GrossPayable"] != DBNull.Value && data["GrossPayable"] != null) ? Convert.ToInt32(data["GrossPayable"]) : 0,
+                                BothDiscount = (data["BothDiscount"] != DBNull.Value && data["BothDiscount"] != null) ? Convert.ToInt32(data["BothDiscount"]) : 0,
+                                NetPayable = (data["NetPayable"] != DBNull.Value && data["NetPayable"] != null) ? Convert.ToInt32(data["NetPayable"]) : 0,
+                                Cash = (data["Cash"] != DBNull.Value && data["Cash"] != null) ? Convert.ToInt32(data["Cash"]) : 0,
+                                Cheque = (data["Cheque"] != DBNull.Value && data["Cheque"] != null) ? Convert.ToInt32(data["Cheque"]) : 0,
+                                Swipe = (data["Swipe"] != DBNull.Value && data["Swipe"] != null) ? Convert.ToInt32(data["Swipe"]) : 0,
+                                Online = (data["Online"] != DBNull.Value && data["Online"] != null) ? Convert.ToInt32(data["Online"]) : 0,
+                                Paid = (data["Paid"] != DBNull.Value && data["Paid"] != null) ? Convert.ToInt32(data["Paid"]) : 0,
                                 Balance = (data["Balance"] != DBNull.Value && data["Balance"] != null) ? Convert.ToInt32(data["Balance"]) : null as int?,
                                 BranchCode = Convert.ToString(data["BranchCode"]),
                                 Months = Convert.ToString(data["Months"]),
